UpdatePackage takes a file name and a set of package properties but uses neither. It always opens one fixed document on one desktop and writes the same fixed creator and last modifier, so the values a caller fills in are lost. It should update the package the caller names with the values the caller supplies, covering every property the model carries. A property left null must keep what the package already holds, and the fixed names must no longer be written. A path with no file behind it should fail rather than produce a new package. The comments should say all this.

UpdatePackage has a signature that promises something its body does not do. It accepts fileName and xMLPackageProperties, then opens a literal path to Doc1.docx on a particular desktop and assigns "TestName" to Creator and "LastModName" to LastModifiedBy. Neither parameter is read anywhere in the body. The class summary admits as much, and the summary on XMLPackageProperties says that nothing reads its values yet.

The effect is worse than a method that does nothing. On a machine where that desktop document exists, any call changes that document and leaves the one the caller named alone. On any other machine the call most likely fails on a path the caller never mentioned. In both cases the title, subject or keywords the caller set go nowhere, and there is no signal that they were dropped.

Take a call with "report.docx" and a model whose Title is "Q3" and whose Creator is "Ann", against a report whose stored Subject is "Sales". Under the present lines report.docx is never opened, and Doc1.docx ends up with Creator "TestName". Under the new lines report.docx is opened, Title becomes "Q3", Creator becomes "Ann", and Subject is still "Sales" because the model left it null.

That last part is the main decision. Every property on the model is nullable, so a null can mean either "not supplied" or "clear this". The method is called UpdatePackage, and a caller who only wants to change a title should not have to load and repeat everything else to avoid wiping it. So I read null as "not supplied" and keep the stored value. An empty string is not null, so it is passed on as given, which leaves callers a way to blank a text property. The dates have no such value, so a stored date can be replaced but not removed; I accept that for now.

I put the copying in an internal ApplyTo method on XMLPackageProperties, not in UpdatePackage itself. The list of assignments has to match the list of properties, and keeping both in one class makes it more likely that a property added later gets its assignment too. UpdatePackage is then left with opening the package, applying the values and letting disposal save them. Being internal, the method adds nothing to the public surface of the library.

There is an obvious alternative. The program already declares a mapping from XMLPackageProperties to PackageProperties in a mapping profile, and I could route the update through that. I decide against it for two reasons. PackageManager would need a mapper handed to it, which changes how it is constructed. The mapping is also declared without any condition, so it would probably copy nulls over stored values, which is exactly what I want to avoid. The declaration names only the two types, so it keeps compiling with an extra internal method on the source.

Each assignment has the form target.Title = Title ?? target.Title. When the model has no value, the stored one is written back to itself, and when neither side has one, null is assigned, which for package properties just means absent. I prefer this to sixteen separate if blocks: it reads as a table, and a missing or crossed name stands out. The same form works for the three DateTime? properties, since both sides are nullable.

How the file is opened needs care as well. The one-argument Package.Open uses FileMode.OpenOrCreate, so the present comment, which says that it throws if the path is missing, only holds when the directory is missing too. With a fixed path that hardly matters. Once the path comes from the caller, a typo would quietly create a new package containing nothing but properties. I therefore pass FileMode.Open with FileAccess.ReadWrite, so a missing file raises FileNotFoundException, and I reword the comment to explain why the mode is given.

Callers will notice a few things. The two fixed names are no longer stamped, so a model without Creator or LastModifiedBy leaves both as they were in the package. Neither LastModifiedBy nor Modified is filled in automatically, and someone could reasonably expect an update to do that, so I say so on both properties. Inventing a user name or a timestamp inside this method would bring back a smaller form of the same problem: values the caller did not ask for.

A null model was harmless before only because the argument was ignored. The parameter is declared non-nullable, so I add no special handling; such a call now fails at ApplyTo, before any property is assigned. A caller that passes an arbitrary file name today will likewise start to see that name used, which is the point of the change.

The remaining comments have to follow the behaviour. The class summary can no longer say that both arguments are ignored, and the model summary should state the null rule, because that is where someone filling in the object will look. Subject is the one property near the top without a summary, and since its value now reaches a document I give it one in the same wording as its neighbours.

A test should create a small package in a temporary folder with a few stored properties, call UpdatePackage with a partly filled model, reopen the package and check both halves: supplied values replaced, null ones untouched. A second case should set all sixteen properties to distinct values, so that a crossed assignment such as ContentType into ContentStatus shows up. A third should pass a path with no file, expect FileNotFoundException, and confirm that no file appears there afterwards. An empty string over a stored title is worth a case too, since it separates "blank" from "not supplied".

@@ -3,28 +3,37 @@
 namespace SolreTro.IO.Packaging
 {
     /// <summary>
-    /// Ignores both arguments: it always opens the same fixed path and sets the same two fixed
-    /// property values.
+    /// Updates the core document properties of packages on disk.
     /// </summary>
     public class PackageManager
     {
+        /// <summary>
+        /// Writes the given properties to the package stored at <paramref name="fileName"/>.
+        /// Properties that are null keep the value already stored in the package.
+        /// </summary>
+        /// <param name="fileName">The path of an existing package.</param>
+        /// <param name="xMLPackageProperties">The property values to write.</param>
+        /// <exception cref="FileNotFoundException">No file exists at the given path.</exception>
         public void UpdatePackage(string fileName, XMLPackageProperties xMLPackageProperties)
         {
-            // Package.Open throws if the path is missing; disposing the package saves the changed
-            // properties.
-            using (Package package = Package.Open(@"C:\Users\sampleuser\Desktop\Doc1.docx"))
+            // FileMode.Open keeps a mistyped path from creating a new, empty package; disposing
+            // the package saves the changed properties.
+            using (Package package = Package.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
             {
-                package.PackageProperties.Creator = "TestName";
-                package.PackageProperties.LastModifiedBy = "LastModName";
+                xMLPackageProperties.ApplyTo(package.PackageProperties);
             }
         }
     }
 
     /// <summary>
-    /// Mirrors the core document properties of a package; nothing shown reads these values yet.
+    /// Mirrors the core document properties of a package. A property that is null counts as not
+    /// supplied: <see cref="PackageManager.UpdatePackage"/> leaves the stored value as it is.
     /// </summary>
     public class XMLPackageProperties
     {
+        /// <summary>
+        /// Gets or sets the subject of the package.
+        /// </summary>
         public string? Subject { get; set; }
 
         /// <summary>
@@ -33,7 +42,8 @@
         public string? Revision { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time the package was last modified.
+        /// Gets or sets the date and time the package was last modified. It is not filled in
+        /// automatically when a package is updated.
         /// </summary>
         public DateTime? Modified { get; set; }
 
@@ -43,7 +53,8 @@
         public DateTime? LastPrinted { get; set; }
 
         /// <summary>
-        /// Gets or sets the user who last modified the package.
+        /// Gets or sets the user who last modified the package. It is not filled in
+        /// automatically when a package is updated.
         /// </summary>
         public string? LastModifiedBy { get; set; }
 
@@ -101,5 +112,30 @@
         /// Gets or sets the version of the package.
         /// </summary>
         public string? Version { get; set; }
+
+        /// <summary>
+        /// Copies every property that is not null to <paramref name="target"/>; the others keep
+        /// the value they have there.
+        /// </summary>
+        /// <param name="target">The properties of an open, writable package.</param>
+        internal void ApplyTo(PackageProperties target)
+        {
+            target.Subject = Subject ?? target.Subject;
+            target.Revision = Revision ?? target.Revision;
+            target.Modified = Modified ?? target.Modified;
+            target.LastPrinted = LastPrinted ?? target.LastPrinted;
+            target.LastModifiedBy = LastModifiedBy ?? target.LastModifiedBy;
+            target.Language = Language ?? target.Language;
+            target.Keywords = Keywords ?? target.Keywords;
+            target.Title = Title ?? target.Title;
+            target.Identifier = Identifier ?? target.Identifier;
+            target.Creator = Creator ?? target.Creator;
+            target.Created = Created ?? target.Created;
+            target.ContentType = ContentType ?? target.ContentType;
+            target.ContentStatus = ContentStatus ?? target.ContentStatus;
+            target.Category = Category ?? target.Category;
+            target.Description = Description ?? target.Description;
+            target.Version = Version ?? target.Version;
+        }
     }
 }
